On the serration option page, what belongs to each measurement method is spread over several spots. The radio button and its method value are matched only by position in two separate arrays. The control each button enables is decided elsewhere, by two near-identical handlers that are subscribed in yet another place. Someone changing or adding a method has to keep all of these in step by hand, and a slip in array order would silently select the wrong method. Each method's button, value and dependent control should be stated together, once. The page must behave exactly as it does today.

The page offers two measurement methods, Depth and R, and each one is really three facts: a radio button, an ExtendSerrationMeasurementMethod value, and a control that is usable only while that button is checked. For Depth these are radDepth, the Depth value and btnMeasureDepth; for R they are radR, the R value and pnlRadius. Nothing in the present code says this in one place.

The first two facts meet in the call to MethodCommand.AddControl, which receives one array of buttons and one array of values. The pairing is by index only, and the comment above the call has to warn that both arrays must keep the same length and order. The third fact lives in radDepth_CheckedChanged and radR_CheckedChanged, which have the same body apart from the names, and those are attached during control setup. So one method touches three regions of the class.

The array pairing is the part that bothers me most. If the buttons were listed as radR, radDepth while the values stayed Depth, R, the code would still compile, and the enabling handlers would still look right on screen, while each button would be tied to the other method's value. A comment is the only protection against that, and a small structure can replace it.

I want a small private type holding the method, its button and the control that depends on it, with one entry per method built at the top of the constructor. Both arrays for AddControl are then derived from that single list with Array.ConvertAll, so index 0 of each comes from the same entry and so does index 1. The lengths cannot differ, and reordering the entries moves button and value together. The comment about position can then go, because there is nothing left to keep aligned by hand.

The tempting alternative is one shared handler that sets both Enabled properties whenever either button changes. I avoid it because it is not quite equivalent. Today a change of radDepth writes only btnMeasureDepth.Enabled, and pnlRadius is written only when radR itself changes. A shared handler would also write the panel on a Depth change, which could alter the panel's state before radR has ever been checked. Keeping one subscription per entry, touching only that entry's control, preserves what happens now.

Take a user who checks radDepth while neither button is checked. Under the present lines radDepth_CheckedChanged runs and btnMeasureDepth.Enabled becomes true; radR has not changed, so pnlRadius is left alone. Under the new lines the Depth entry's handler runs, reads its own button's Checked as true and sets btnMeasureDepth.Enabled to true, and the R entry does nothing. If the user then checks radR and radDepth becomes unchecked, both versions set btnMeasureDepth.Enabled to false and pnlRadius.Enabled to true.

Timing needs care. The handlers are attached inside InitializeComponent today, so they are in place before AddControl sees the buttons. The command may well set an initial Checked state or attach a listener of its own when it receives them, so my subscriptions have to come first as well. I place them directly after InitializeComponent returns and before SetExtendProfileType, which keeps them ahead of everything else the constructor does. By then all four controls exist, so the entries never hold an unset field.

Types matter in two small ways. I keep the entry's button as CustomRadioButton rather than the base class, so that CheckedChanged and Checked resolve against the same type as they do now. For AddControl I cast each button to RadioButton in the conversion, so the call still receives a RadioButton array and a method array, holding radDepth with Depth and then radR with R. The dependent control only needs to be a Control, since a button and a panel share nothing narrower that I use. Subscribing through a method on the entry also means the handler captures that entry and not a loop variable, which older compilers would share between iterations.

For callers nothing should move. The application constructs the page with a profile type and passes its Commands to the option command registration, and the palette tests construct it the same way; both the constructor signature and that property stay as they are. The two handlers are private, so dropping them is safe once their subscriptions go too. The description at the head of the file speaks of the two handlers, so it has to be reworded to match.

A useful test would construct the page, find the two radio buttons by their names, radDepth and radR, and check each in turn. It should pin down that checking Depth enables the measuring button, that moving to R disables it and enables the radius panel, and that moving back reverses both. It is also worth asserting that selecting each button gives the matching method through the command set, because that pairing is what a misordered array would break. How the command exposes its current value still has to be checked before writing that part.

@@ -1,8 +1,8 @@
 /*
  * Builds the serration option page. InitializeComponent creates the controls. The constructor
  * records the profile type, binds each control to a command in a new ExtendSerrationCommandSet,
- * which Commands exposes, and applies scaling. The two radio buttons' CheckedChanged handlers
- * enable only the controls of the chosen method.
+ * which Commands exposes, and applies scaling. Each measurement method is described once, by a
+ * MethodOption, which enables the method's control only while its radio button is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +33,27 @@
         {
             InitializeComponent();
 
+            // One entry per method: its value, its radio button and the control that depends on it.
+            MethodOption[] methodOptions = new MethodOption[]
+            {
+                new MethodOption(ExtendSerrationMeasurementMethod.Depth, radDepth, btnMeasureDepth),
+                new MethodOption(ExtendSerrationMeasurementMethod.R, radR, pnlRadius)
+            };
+            // Subscribed before the buttons are handed to a command.
+            foreach (MethodOption option in methodOptions)
+            {
+                option.EnableTargetWhileChecked();
+            }
+
             this.SetExtendProfileType(type);
 
             // command initialize
             ExtendSerrationCommandSet command = new ExtendSerrationCommandSet();
             // Each Add binds a control to its command.
             command.MeasureDepthCommand.Add(btnMeasureDepth);
-            // Paired by position: radDepth maps to Depth and radR to R, so both arrays must keep
-            // the same length and order.
-            command.MethodCommand.AddControl(new RadioButton[] { radDepth, radR }, new ExtendSerrationMeasurementMethod[] { ExtendSerrationMeasurementMethod.Depth, ExtendSerrationMeasurementMethod.R });
+            command.MethodCommand.AddControl(
+                Array.ConvertAll(methodOptions, option => (RadioButton)option.Button),
+                Array.ConvertAll(methodOptions, option => option.Method));
             command.RValueCommand.Add(nudR);
             command.ResetRPositionCommand.Add(btnResetRadiusPos);
 
@@ -119,7 +131,6 @@
             this.radDepth.Name = "radDepth";
             this.radDepth.TabStop = true;
             this.radDepth.UseVisualStyleBackColor = true;
-            this.radDepth.CheckedChanged += new System.EventHandler(this.radDepth_CheckedChanged);
             // 
             // radR
             // 
@@ -127,7 +138,6 @@
             this.radR.Name = "radR";
             this.radR.TabStop = true;
             this.radR.UseVisualStyleBackColor = true;
-            this.radR.CheckedChanged += new System.EventHandler(this.radR_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -179,17 +189,28 @@
         }
 
         /// <summary>
-        /// The depth button is enabled only while Depth is checked, and the radius panel only while
-        /// R is checked.
+        /// One measurement method: its value, its radio button and the control that is enabled only
+        /// while that button is checked.
         /// </summary>
-        private void radDepth_CheckedChanged(object sender, EventArgs e)
-        {
-            this.btnMeasureDepth.Enabled = this.radDepth.Checked;
-        }
-
-        private void radR_CheckedChanged(object sender, EventArgs e)
-        {
-            this.pnlRadius.Enabled = this.radR.Checked; 
+        private sealed class MethodOption
+        {
+            private readonly Control target;
+
+            public MethodOption(ExtendSerrationMeasurementMethod method, CustomRadioButton button, Control target)
+            {
+                this.Method = method;
+                this.Button = button;
+                this.target = target;
+            }
+
+            public ExtendSerrationMeasurementMethod Method { get; private set; }
+
+            public CustomRadioButton Button { get; private set; }
+
+            public void EnableTargetWhileChecked()
+            {
+                this.Button.CheckedChanged += (sender, e) => this.target.Enabled = this.Button.Checked;
+            }
         }
 
     }
